When a receiver's connection settings change, the settings object can only say that two sets are not the same, never which settings changed. Code that must react to a change has to treat a flipped hotkey option like a new RS-232 or audio configuration, or compare the properties again by hand. Let callers ask which settings differ, with the same distinction between aggregations and other items that the comparison already makes. If there is nothing to compare against, every setting that counts should be reported as different. Existing equality answers must stay exactly as they are.

The class compares two sets of receiver settings in two ways. The one-argument Equals joins nine property comparisons with && and returns the result. The two-argument Equals first joins six of them and, only when isAggregation is true, goes on to check DisableOSDAudioConfiguration, AudioBackChannelDestination and UnmappedDisplayOutputBehaviour. In both cases everything learned on the way collapses into one bool called eq, and the knowledge of which property broke the match is gone.

That matters because the answer drives decisions. The connections controller asks the latest settings whether they equal the new ones, passing whether the connected item is an aggregation. When the answer is no, it has nothing further to go on. A change to USBFocusChangingByHotkeys and a change to Rs232Settings look the same to it, although they probably deserve different handling. A caller that wants to know more has to repeat the property comparisons outside the class.

There is a second awkwardness in the same lines. The properties are spelled out once in the full comparison and again, in another order and split in two, in the narrower one. Someone who adds a tenth property has to remember both. If I simply write a third list that reports differences, I make this worse, so the report should become the one place where properties are compared, and both Equals methods should be answered from it.

The natural shape for the answer is a set, since several settings can change at once. A flags enum fits: it is a value, it costs no allocation, and a caller can test for one setting or for a group with plain bit operations. I nest it in the class as Differences, because it has no meaning apart from these nine properties, and I give each flag the name of its property so that no translation is needed.

A list of property names as strings is the other option I consider. It reads well in a message, but callers would branch on text, and a misspelt name would compile. A bool method per property would be worse still, as each caller would have to combine them and would again have to know which ones count for an aggregation.

The aggregation rule is the part that is specific to this class, so I want it stated as data and not hidden in control flow. The three properties that count only for aggregations become a named combination, AggregationOnly. GetDifferences compares all nine properties and then, when isAggregation is false, masks that combination out. The rule that today needs a nested condition and a four-line comment becomes one expression and one enum member.

Two examples check the idea. Take two instances that differ only in USBFocusChangingByHotkeys. Today both Equals methods return false for them, whatever isAggregation is, and that is all a caller learns. With the new method the result is Differences.USBFocusChangingByHotkeys, value 256, in either scope. Both Equals methods compare that with None and still return false.

Now take two instances where EthernetInterfaceID is "eth0" on one side and "eth1" on the other, and UnmappedDisplayOutputBehaviour differs as well. For an aggregation the report holds both flags, 128 and 1, so 129. For any other item the mask takes the 1 away and leaves 128. If the interface ids match and only UnmappedDisplayOutputBehaviour differs, the report is 1 for an aggregation and None otherwise, which gives false and true from the two-argument Equals, just as the present lines do.

The one-argument Equals has no scope parameter, but its nine properties are exactly the six plus the three. Calling GetDifferences with true therefore asks the same question. I leave the checks at the head of both Equals methods alone, so the change in them is limited to the property comparison, and both signatures stay as they are for the controller's call.

A null argument needs a decision in the new method. Throwing would be defensible, but the likely use is to compare new settings with earlier ones, and there may be no earlier ones yet. In that situation everything that counts is new. So null yields all nine flags for an aggregation, 511, and the six others, 500, for anything else. Equals never relies on this, since null is turned away there before the property comparison.

The exact type check stays in Equals and does not move into GetDifferences. Equality between an instance of this class and one of a derived type is false even when all nine values match, and no flag could honestly express that. The new method speaks only of property values, so for such a pair it returns None while Equals returns false. I note this beside the type check, because it is the one case besides null handling where the two answers do not simply mirror each other.

One detail of evaluation shifts. The && chains stop at the first mismatch, while a report has to look at every property. That means Rs232Settings is compared even when an earlier property already differs. I keep using == for it, so whichever operator applied before still applies, and the comment explaining this moves along with the comparison. The extra work is a handful of cheap comparisons; I should still check that the Rs232Settings operator, if it has one, copes with null on either side.

Comments need care as well. The header describes the narrower comparison and the hash, and it should now mention the report and that both Equals methods rest on it. The summary over the properties is a good spot to tell the next person that a new property needs a flag and a comparison. GetHashCode is unaffected: the full comparison still covers the same nine properties, so their agreement is as it was.

A test should change each property alone and expect exactly its own flag for an aggregation, then expect None for the three in AggregationOnly when isAggregation is false. It should also change two properties together, pass null in both scopes, and confirm that for instances of this same class the two-argument Equals is true exactly when the report is None. That last check ties the yes-or-no answer to the detailed one, which is the property I care about most.

@@ -2,8 +2,10 @@
  * Holds a receiver's connection settings: unmapped display output behaviour, audio routing and
  * back channel, RS-232, Ethernet interface and USB focus by hotkeys. Equality is by value.
  * Equals(object) and the operators compare all nine properties. The two-argument Equals always
- * compares six of them and adds the other three only when isAggregation is true. GetHashCode
- * covers all nine, so it agrees with the full comparison but not with the narrower one.
+ * counts six of them and adds the other three only when isAggregation is true. GetDifferences
+ * names the properties that differ, with the same choice of six or nine, and both Equals methods
+ * take their property comparison from it. GetHashCode covers all nine, so it agrees with the
+ * full comparison but not with the narrower one.
  */
 using System;
 
@@ -13,6 +15,28 @@
 {
 	internal class ReceiverConnectionSettings :IEquatable<ReceiverConnectionSettings>
 	{
+		/// <summary>
+		/// The settings in which two instances differ. Each single flag is named after its property.
+		/// </summary>
+		[Flags]
+		public enum Differences
+		{
+			None = 0,
+			UnmappedDisplayOutputBehaviour = 1 << 0,
+			DisableOSDAudioConfiguration = 1 << 1,
+			AudioBackChannel = 1 << 2,
+			AudioBackChannelDestination = 1 << 3,
+			HeadphoneAudioSource = 1 << 4,
+			LineoutAudioSource = 1 << 5,
+			Rs232Settings = 1 << 6,
+			EthernetInterfaceID = 1 << 7,
+			USBFocusChangingByHotkeys = 1 << 8,
+
+			// Settings that count only when the connected item is an aggregation.
+			AggregationOnly = UnmappedDisplayOutputBehaviour | DisableOSDAudioConfiguration | AudioBackChannelDestination,
+			All = (1 << 9) - 1
+		}
+
 		public ReceiverConnectionSettings(
 											RxUnmappedDisplayOutputBehaviour unmappedDisplayOutputBehaviour
 											, bool disableOSDAudioConfiguration
@@ -38,7 +62,8 @@
 
 		/// <summary>
 		/// All properties are get-only and set only in the constructor, so their values are fixed
-		/// once an instance exists.
+		/// once an instance exists. A new property also needs a flag in Differences and a
+		/// comparison in GetDifferences.
 		/// </summary>
 		public RxUnmappedDisplayOutputBehaviour UnmappedDisplayOutputBehaviour { get; }
 		public bool DisableOSDAudioConfiguration { get; }
@@ -89,28 +114,18 @@
             }
 
             // Exact type check: an instance of a derived type never equals an instance of this
-            // type.
+            // type. GetDifferences has no such check, it speaks only of the property values.
             if (GetType() != other.GetType())
             {
                 return false;
             }
 
-            // Rs232Settings is compared with ==, which uses that type's own operator if it
-            // declares one, and otherwise reference identity.
-            var eq =
-				this.UnmappedDisplayOutputBehaviour == other.UnmappedDisplayOutputBehaviour
-				&& this.DisableOSDAudioConfiguration == other.DisableOSDAudioConfiguration
-				&& this.AudioBackChannel == other.AudioBackChannel
-				&& this.AudioBackChannelDestination == other.AudioBackChannelDestination
-				&& this.HeadphoneAudioSource == other.HeadphoneAudioSource
-				&& this.LineoutAudioSource == other.LineoutAudioSource
-				&& this.Rs232Settings == other.Rs232Settings
-				&& this.EthernetInterfaceID == other.EthernetInterfaceID
-                && this.USBFocusChangingByHotkeys == other.USBFocusChangingByHotkeys;
-
-            return eq;
+            return GetDifferences(other, true) == Differences.None;
         }
 
+        /// <summary>
+        /// With isAggregation false, the settings in Differences.AggregationOnly are ignored.
+        /// </summary>
         public bool Equals(ReceiverConnectionSettings other, bool isAggregation)
         {
             if (other == null)
@@ -128,26 +143,39 @@
                 return false;
             }
 
-            var eq =
-                this.HeadphoneAudioSource == other.HeadphoneAudioSource
-                && this.LineoutAudioSource == other.LineoutAudioSource
-                && this.AudioBackChannel == other.AudioBackChannel
-                && this.Rs232Settings == other.Rs232Settings
-                && this.EthernetInterfaceID == other.EthernetInterfaceID
-                && this.USBFocusChangingByHotkeys == other.USBFocusChangingByHotkeys;
-            // With isAggregation false, DisableOSDAudioConfiguration, AudioBackChannelDestination
-            // and UnmappedDisplayOutputBehaviour are ignored. For example, two instances that
-            // differ only in UnmappedDisplayOutputBehaviour are equal under false but not under
-            // true.
-            if (eq && isAggregation)
+            return GetDifferences(other, isAggregation) == Differences.None;
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ from those of other. With isAggregation false,
+        /// the settings in Differences.AggregationOnly are never reported. If other is null, every
+        /// setting that counts is reported.
+        /// </summary>
+        public Differences GetDifferences(ReceiverConnectionSettings other, bool isAggregation)
+        {
+            var differences = Differences.All;
+            if (other != null)
             {
-                eq =
-                    this.DisableOSDAudioConfiguration == other.DisableOSDAudioConfiguration
-                    && this.AudioBackChannelDestination == other.AudioBackChannelDestination
-                    && this.UnmappedDisplayOutputBehaviour == other.UnmappedDisplayOutputBehaviour;
+                // Rs232Settings is compared with ==, which uses that type's own operator if it
+                // declares one, and otherwise reference identity.
+                differences =
+                    DifferenceUnless(this.UnmappedDisplayOutputBehaviour == other.UnmappedDisplayOutputBehaviour, Differences.UnmappedDisplayOutputBehaviour)
+                    | DifferenceUnless(this.DisableOSDAudioConfiguration == other.DisableOSDAudioConfiguration, Differences.DisableOSDAudioConfiguration)
+                    | DifferenceUnless(this.AudioBackChannel == other.AudioBackChannel, Differences.AudioBackChannel)
+                    | DifferenceUnless(this.AudioBackChannelDestination == other.AudioBackChannelDestination, Differences.AudioBackChannelDestination)
+                    | DifferenceUnless(this.HeadphoneAudioSource == other.HeadphoneAudioSource, Differences.HeadphoneAudioSource)
+                    | DifferenceUnless(this.LineoutAudioSource == other.LineoutAudioSource, Differences.LineoutAudioSource)
+                    | DifferenceUnless(this.Rs232Settings == other.Rs232Settings, Differences.Rs232Settings)
+                    | DifferenceUnless(this.EthernetInterfaceID == other.EthernetInterfaceID, Differences.EthernetInterfaceID)
+                    | DifferenceUnless(this.USBFocusChangingByHotkeys == other.USBFocusChangingByHotkeys, Differences.USBFocusChangingByHotkeys);
             }
 
-            return eq;
+            return isAggregation ? differences : differences & ~Differences.AggregationOnly;
+        }
+
+        private static Differences DifferenceUnless(bool same, Differences difference)
+        {
+            return same ? Differences.None : difference;
         }
 
         public override int GetHashCode()
